The Add Files button's state depends on which message arrived last. In a read-only locker it can become clickable while still showing the read-only tooltip, and with the trash bin selected a checksum or empty-state message can switch it back on. It also stays clickable while an earlier add is still running, so a second add can start on top of the first. The button should always reflect every reason for being off, stay off until a running add ends, and ignore further add requests, onboarding ones included, meanwhile. With no locker open it is off without a tooltip, unless the trash bin is selected.

The button's three visible properties, IsEnabled, IsToolTipVisible and ToolTipText, are written by six message handlers, and each handler writes only what its own message suggests. None of them considers what another has already established. The result is that the last message wins, even when it says nothing about the reason the button was off. That is the cause of the wrong states I want to remove, and it is a matter of structure more than of one bad condition.

The clearest case is a read-only locker. Suppose both CanEditAddDeleteFiles calls return false. The MountedLockerPathMessage handler sets IsToolTipVisible to true, ToolTipText to Strings.ReadonlyTooltip and IsEnabled to false, which is right. Then an EmptyStateChangedMessage arrives and its handler sets IsEnabled to _currentContainer.HasValue, which is true. The button is now clickable while its tooltip says the locker is read-only. Under the new lines the same message leads to the same calculation as the first one, so IsEnabled stays false and the tooltip stays visible.

The second case is the trash bin. Selecting it in a writable locker sets IsEnabled to false and shows Strings.TrashBinDisabledButtonsToolTip. If a LockerFixFinishedMessage follows, its handler asks the allowed-action service, gets true, and enables the button, yet leaves the trash-bin tooltip in place. With the new lines the selection is remembered, so IsEnabled remains false and the tooltip remains correct. BrokenChecksumDetectedMessage has the same gap today and gets the same cure.

The third gap is in OnClick. It awaits several published messages and then OnClickImpl, and nothing marks the add as under way. A second click during those awaits enters OnClick again, and so does an OnboardingUploadActionClickedMessage, because its handler simply returns OnClick(). The second entry records the onboarding popup action again and publishes CloseActivePopupMessage in the middle of the first flow. If it then ends in a false result, it also publishes StopOnboardingMessage, even though the first add may still succeed.

I could patch each handler with the conditions it lacks. That would mean repeating the trash-bin check, the locker check and the running-add check across several methods, and the next message someone handles would probably miss one of them again. It would also be fragile for the running add in particular: an import into an empty folder very likely triggers an EmptyStateChangedMessage, so a plain IsEnabled = false in OnClick could be undone halfway through. One method that weighs everything avoids both problems, so I introduce RefreshButtonState and let it be the only code that assigns the three properties.

Two of the facts it needs cannot be asked of a service from these handlers, so they become fields. _isTrashBinSelected records that the trash bin was selected, and _isAddingFiles records that an add is in progress. Everything else, namely the container, the permission manager and the allowed-action service, is queried afresh whenever a call needs it, so I store no copy of it that could go stale.

The order inside RefreshButtonState matters. The trash bin comes first because its handler today shows the tooltip without asking about the container, and I want selecting it to give exactly that result still. Next comes the case with no locker, which turns the button off and hides the tooltip. For that I keep both existing tests, HasValue from the empty-state handler and GetLocker() from the mounted-locker handler, and either one failing is enough. They probably agree in practice, but neither handler's reason for disabling the button is lost this way.

Once a locker is open, I keep the present split between the two services. The tooltip follows _lockerPermissionManager and the enablement follows _lockerAllowedActionService. Merging them is tempting, but a locker with a broken checksum is probably a case where editing is blocked although the user has permission, and a read-only tooltip there would be wrong. The running add only takes part in IsEnabled. I have no fitting tooltip text for it, and inventing one would need a new language string, so the tooltip goes on describing the locker.

The remembered trash-bin selection needs a way to end, and this is where a mistake would hurt most, because the button could stay off for good. At present only the handlers for MountedLockerPathMessage and CurrentLockerPermissionsClearedMessage replace the trash-bin tooltip with another state. If leaving the trash bin works properly today, one of those two must follow it. I therefore clear the field in both and in no other handler. Which of them is really sent on leaving should still be checked, but clearing on both cannot strand the button where it recovers today.

The permissions-cleared handler also changes slightly for the case with no locker. It currently takes whatever the two services answer without checking that a locker exists, so it could show a read-only tooltip with nothing open. Going through the shared method, it ends with the button off and no tooltip, the same as the mounted-locker handler. With a locker open and no add running, its result is unchanged.

In OnClick the early return sits before the analytics call, so an ignored request records nothing and closes no popup. It does not publish StopOnboardingMessage either, because the add already running is the one that decides whether onboarding goes on. The field is reset in a finally block, since publishing a message can throw and the button must not stay off after a failure. The exception itself still reaches the caller as it does now.

The refresh in that finally block is as important as the reset. Messages that arrive during the add are handled normally, with the field keeping IsEnabled false, and the last refresh then applies whatever is true at that moment. If the user selects the trash bin during a long import, the button stays off afterwards with the trash-bin tooltip. If nothing else has changed, it comes back on. Simply restoring the value from before the click would get the first of these wrong.

A plain bool is enough for the running add as long as OnClick is entered on the UI thread. The messages this method publishes go out on that thread, and a click certainly starts there. Whoever publishes the onboarding upload action probably does the same, though that deserves a look. I prefer this to a semaphore, which would queue the second request and open another picker later, when the user no longer expects it.

A test should send sequences of messages, because a single message cannot show one handler undoing what another has set. It should pin that a read-only locker stays disabled after EmptyStateChangedMessage, and that a trash-bin selection survives a checksum, fix or empty-state message but ends with a mounted path. For the running add, a file importer that completes on demand lets the test assert that IsEnabled is false meanwhile, that a second OnClick returns without opening the picker, and that the button is enabled again after success, after a false result and after an exception from a publish.

@@ -3,10 +3,11 @@
  * file picker and rejects the batch if any file is already inside a locker. It then asks for copy
  * or move and imports the picks into the navigator's current folder. OnClick wraps OnClickImpl
  * with onboarding bookkeeping and publishes StopOnboardingMessage whenever OnClickImpl returns
- * false. The remaining handlers react to aggregator messages by recomputing IsEnabled,
- * IsToolTipVisible and ToolTipText from the current container, the permission manager and the
- * allowed-action service; a trash bin selection forces the button off. OrderNo is 10, against the
- * Add Folder button's 20.
+ * false. A request that arrives while an add is still running is ignored. The remaining handlers
+ * note what their message says and call RefreshButtonState, the one place that sets IsEnabled,
+ * IsToolTipVisible and ToolTipText. It weighs the trash bin selection, the current container, the
+ * permission manager, the allowed-action service and a running add together, so the order in which
+ * messages arrive does not matter. OrderNo is 10, against the Add Folder button's 20.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,11 @@
         private bool _isToolTipVisible;
         private string _toolTipText;
 
+        // Facts known only from a message or from OnClick itself. They are remembered so that
+        // RefreshButtonState can take them into account whichever message arrives next.
+        private bool _isTrashBinSelected;
+        private bool _isAddingFiles;
+
         public int OrderNo => 10;
 
         public bool IsVisible
@@ -125,19 +131,39 @@
         /// <summary>
         /// Open popups are closed before the picker appears. Any false result from OnClickImpl
         /// (empty pick, locker files, no copy/move choice, or an exception) ends onboarding, so
-        /// onboarding carries on only after a completed import.
+        /// onboarding carries on only after a completed import. While an add is running the button is
+        /// off and a further request returns at once, leaving it to the running add to decide whether
+        /// onboarding goes on.
         /// </summary>
         public async Task OnClick()
         {
-            // Analytics
-            _onboardingEvents.OnboardingPopupActionDone("Upload");
-            await _eventAggregator.PublishOnUIThreadAsync(new CloseOnboardingPopupMessage());
-
-            await _eventAggregator.PublishOnUIThreadAsync(new CloseActivePopupMessage());
-
-            if (!await OnClickImpl())
-            {
-                await _eventAggregator.PublishOnUIThreadAsync(new StopOnboardingMessage());
+            if (_isAddingFiles)
+            {
+                return;
+            }
+
+            _isAddingFiles = true;
+            try
+            {
+                RefreshButtonState();
+
+                // Analytics
+                _onboardingEvents.OnboardingPopupActionDone("Upload");
+                await _eventAggregator.PublishOnUIThreadAsync(new CloseOnboardingPopupMessage());
+
+                await _eventAggregator.PublishOnUIThreadAsync(new CloseActivePopupMessage());
+
+                if (!await OnClickImpl())
+                {
+                    await _eventAggregator.PublishOnUIThreadAsync(new StopOnboardingMessage());
+                }
+            }
+            finally
+            {
+                // The state is computed afresh rather than restored, because the selection or the
+                // permissions may have changed while the add was running.
+                _isAddingFiles = false;
+                RefreshButtonState();
             }
         }
 
@@ -205,39 +231,61 @@
         }
 
         /// <summary>
-        /// With no locker open, the button is disabled and has no tooltip. Otherwise the read-only
-        /// tooltip follows the permission manager while enablement follows the allowed-action
-        /// service, so the two are decided separately.
-        /// </summary>
-        public Task HandleAsync(MountedLockerPathMessage message, CancellationToken cancellationToken)
-        {
-            if (_currentContainer.GetLocker() is null)
+        /// The only place that sets IsEnabled, IsToolTipVisible and ToolTipText. A selected trash bin
+        /// outranks everything else. With no locker open, the button is disabled and has no tooltip.
+        /// Otherwise the read-only tooltip follows the permission manager while enablement follows
+        /// the allowed-action service, so the two are decided separately.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            if (_isTrashBinSelected)
+            {
+                IsToolTipVisible = true;
+                ToolTipText = Strings.TrashBinDisabledButtonsToolTip;
+                IsEnabled = false;
+                return;
+            }
+
+            if (!_currentContainer.HasValue || _currentContainer.GetLocker() is null)
             {
                 IsToolTipVisible = false;
                 IsEnabled = false;
-                return Task.CompletedTask;
-            }
+                return;
+            }
+
             IsToolTipVisible = !_lockerPermissionManager.CanEditAddDeleteFiles();
             ToolTipText = Strings.ReadonlyTooltip;
-            IsEnabled = _lockerAllowedActionService.CanEditAddDeleteFiles();
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Enables the button whenever the current container has a value, without consulting
-        /// permissions; the permission-based handlers can disable it again.
+
+            // A running add only switches the button off; the tooltip keeps describing the locker.
+            IsEnabled = !_isAddingFiles && _lockerAllowedActionService.CanEditAddDeleteFiles();
+        }
+
+        /// <summary>
+        /// A mounted locker path ends a trash bin selection, so the state is decided by the locker
+        /// again.
+        /// </summary>
+        public Task HandleAsync(MountedLockerPathMessage message, CancellationToken cancellationToken)
+        {
+            _isTrashBinSelected = false;
+            RefreshButtonState();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A change of the empty state never enables the button by itself: permissions, a selected
+        /// trash bin and a running add still count.
         /// </summary>
         public Task HandleAsync(EmptyStateChangedMessage message, CancellationToken cancellationToken)
         {
-            IsEnabled = _currentContainer.HasValue;
+            RefreshButtonState();
 
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// An onboarding upload action runs the same flow as a button click, including stopping
-        /// onboarding when nothing is imported.
+        /// onboarding when nothing is imported. It is ignored while an add is already running.
         /// </summary>
         public Task HandleAsync(OnboardingUploadActionClickedMessage message, CancellationToken cancellationToken)
         {
@@ -245,43 +293,46 @@
         }
 
         /// <summary>
-        /// Stays disabled with the trash-bin tooltip until another handler recomputes IsEnabled and
-        /// the tooltip.
+        /// Stays disabled with the trash-bin tooltip until a locker path is mounted or the locker
+        /// permissions are cleared; no other message ends the selection.
         /// </summary>
         public Task HandleAsync(TrashBinSelectedMessage message, CancellationToken cancellationToken)
         {
-            IsToolTipVisible = true;
-            ToolTipText = Strings.TrashBinDisabledButtonsToolTip;
-            IsEnabled = false;
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Only enablement is recomputed here; the tooltip keeps whatever state it had.
+            _isTrashBinSelected = true;
+            RefreshButtonState();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The allowed-action service is asked again, and the tooltip is recomputed along with
+        /// enablement so that the two cannot contradict each other.
         /// </summary>
         public Task HandleAsync(BrokenChecksumDetectedMessage message, CancellationToken cancellationToken)
         {
-            IsEnabled = _lockerAllowedActionService.CanEditAddDeleteFiles();
-
-            return Task.CompletedTask;
-        }
-
+            RefreshButtonState();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A finished fix can make adding possible again, but not while the trash bin is selected.
+        /// </summary>
         public Task HandleAsync(LockerFixFinishedMessage message, CancellationToken cancellationToken)
         {
-            IsEnabled = _lockerAllowedActionService.CanEditAddDeleteFiles();
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Same recomputation as the mounted-locker handler, but without first checking whether a
-        /// locker exists.
+            RefreshButtonState();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Same recomputation as the mounted-locker handler. It also ends a trash bin selection, so
+        /// the button cannot stay off if this is the message that follows leaving the trash bin.
         /// </summary>
         public Task HandleAsync(CurrentLockerPermissionsClearedMessage message, CancellationToken cancellationToken)
         {
-            IsEnabled = _lockerAllowedActionService.CanEditAddDeleteFiles();
-            IsToolTipVisible = !_lockerPermissionManager.CanEditAddDeleteFiles();
-            ToolTipText = Strings.ReadonlyTooltip;
+            _isTrashBinSelected = false;
+            RefreshButtonState();
 
             return Task.CompletedTask;
         }
